The shift tests cover only half of what a shift produces. The stored refund receipt is never read back. The refund's order count is never checked, and the Z report is checked for sums only, not for order counts or service input and output. Nothing shows that a register which closes one shift and opens another gets a separate Z report for each, counting only its own shift. The currency mapping is tested with a single currency. The tests should cover these cases so that mistakes in totals or mapping show up as failures.

The existing shift test goes through one whole online shift. It makes a sale of 150 with 100 paid in cash, refunds 50 through the first payment line for the products after the first, and does a cash in of 200 and a cash out of 30. It checks the cash balance of 220 and the X report, then closes the shift and finds the Z report through a filter on the register and the document type. It is thorough on the X report, which is checked for sales sum, order count, refund sum and the two service amounts. The Z report at the end is only checked for the sales sum and the refund sum. A mapping that moved service input into the wrong place only when the shift is closed, or that double-counted orders in the closing report, would still pass.

The refund has the same kind of gap. The sale is read back through GetReceiptByFiscalNumber and checked for total, product lines and tax lines, but the refund is only checked for having a distinct positive fiscal number. The refund is built from the sale's products after the first, so with the two product lines the stored sale shows, it returns exactly one product line, and its TotalAmount is 50. Reading it back and checking a total of 50 and a single body line makes sure the refund document carries what the test sent.

In the X report I also want the refund counted as one order. The report already asserts `Sales.OrdersCount` of 1, and `Refunds` is probably the same totals type, so `Refunds.OrdersCount` should be 1 as well. The comment above the X block already says the refund is counted separately, so it stays true.

For the Z report I repeat the shape of the X checks: sales order count 1, refund order count 1, `Body.ServiceInput` 200 and `Body.ServiceOutput` 30. `z` is asserted as `ZReportContent`, the same type the X report is cast to, so these members exist on it. The X report and the Z report should agree for a shift that gets no more documents between them, and these checks say so without comparing the two objects directly.

The bigger missing piece is a second shift. Everything so far happens in one shift, so nothing shows that closing a shift resets what the next one reports, or that each closing stores its own Z report. I add a test that starts a fresh register, opens a shift, makes one sale, closes it, then opens a second shift, makes another sale and closes that too. Then it filters for Z reports on that register exactly as the first test does. With the present behaviour as I understand it there are two entries, and each shows a sales sum of 150 and one order. If the second Z report carried over the first shift's totals, its sum would be 300 and its order count 2, and the test would fail. The state checks from the first test fit here too. The second shift id differs from the first, it becomes `CurrentShift.ShiftId`, and the state is `Opened` again. `ClosedAt` should be null on the new shift; that probably holds because the first test asserts it is non-null only after closing. The two sales get different fiscal numbers, and the two closings return different numbers.

I considered asserting the cash balance across the two shifts, but whether a newly opened shift keeps the balance is a rule of the server that I would have to look up first. A wrong guess would make the test fragile rather than sharper. I also do not rely on the order in which the filter returns the two Z reports. Both shifts have identical sales, so an all-entries check covers them without knowing the order. `RegistrarEntries` goes through `Cast<ZReportContent>()`, which fails the test just as `Assert.IsType` does if an entry is of another type.

For the mapping test, the present case sets one currency, code 840, with 100 converted out and 10 storno. It checks that the single detail gets 100 and 10 in `SumConvertationOutForeign` and `SumStornoConvertationOutForeign`. A mapping that kept only the first or the last detail, or that summed all currencies into one, would pass this. The new case sends two currencies, 840 with 100 and 10 and 978 with 40 and 5, and expects two details in that order, each with its own pair. Under a summing mapping the result would be one detail with 140 and 15. Under a first-only mapping it would be one detail with 100 and 10. Either way the count check fails.

I keep the per-detail assertion in the same tuple form the existing test uses rather than comparing whole arrays. That way the comparison works whether the sum properties are plain or nullable decimals, because the existing line already compiles in that form. I avoid a storno of zero for the second currency, so that a mapping which leaves an untouched field at its default cannot pass by accident.

The header comment describes the file as one shift test plus one mapping step, so it has to mention the second shift test and the wider mapping case. I add two sentences to it rather than rewriting it, since everything it already says stays true.

All new calls are ones the file already makes: `TestHost.Create`, `TestServer.NextRegister`, `host.Start`, `OpenShift`, `CreateReceipt`, `CloseShift`, `GetReceiptsByFilter` with the same filter shape, `GetReceiptByFiscalNumber`, and `FillZReportWithShiftTotals`. Beyond those I use only `System.Linq` and xUnit, both already imported. No existing assertion is dropped or loosened; the first test only gains checks.

@@ -3,7 +3,9 @@
  * mapping step of the Z report on its own. The shift test makes a sale, a partial refund, a cash
  * in and a cash out. It reads the cash balance and the X report, closes the shift, and finds the
  * stored Z report through a filter. Every sum follows from TestHost.Sale totalling 150, of which
- * 100 is paid in cash.
+ * 100 is paid in cash. A second test runs two shifts on one register and checks that each closing
+ * stores its own Z report with only its own shift's sale. The mapping step is also checked with two
+ * currencies at once.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -62,6 +64,7 @@
             Assert.Equal(150m, x.Sales.Sum);
             Assert.Equal(1u, x.Sales.OrdersCount);
             Assert.Equal(50m, x.Refunds.Sum);
+            Assert.Equal(1u, x.Refunds.OrdersCount);
             Assert.Equal(200m, x.Body.ServiceInput);
             Assert.Equal(30m, x.Body.ServiceOutput);
 
@@ -70,6 +73,11 @@
             Assert.Equal(150m, stored.Total.TotalSum);
             Assert.Equal(2, stored.Body.Count);
             Assert.Equal(2, stored.Tax.Count);
+
+            // The stored refund holds only the one product line it returns and its 50 total.
+            var storedRefund = await registrar.GetReceiptByFiscalNumber(register, refund);
+            Assert.Equal(50m, storedRefund.Total.TotalSum);
+            Assert.Single(storedRefund.Body);
 
             Assert.True(await registrar.CloseShift() > 0);
             Assert.NotNull(registrar.CurrentShift.ClosedAt);
@@ -84,7 +92,48 @@
             });
             var z = Assert.IsType<ZReportContent>(Assert.Single(zReports.RegistrarEntries));
             Assert.Equal(150m, z.Sales.Sum);
+            Assert.Equal(1u, z.Sales.OrdersCount);
             Assert.Equal(50m, z.Refunds.Sum);
+            Assert.Equal(1u, z.Refunds.OrdersCount);
+            Assert.Equal(200m, z.Body.ServiceInput);
+            Assert.Equal(30m, z.Body.ServiceOutput);
+        }
+
+        [Fact]
+        public async Task TwoShifts_EachClosingStoresItsOwnZReport()
+        {
+            await using var host = await TestHost.Create();
+            var register = TestServer.NextRegister();
+            var registrar = await host.Start(register);
+
+            var firstShift = await registrar.OpenShift();
+            var firstSale = await registrar.CreateReceipt(TestHost.Sale());
+            var firstZ = await registrar.CloseShift();
+
+            // The second shift is a new one, open and not yet closed.
+            var secondShift = await registrar.OpenShift();
+            Assert.NotEqual(firstShift, secondShift);
+            Assert.Equal(secondShift, registrar.CurrentShift.ShiftId);
+            Assert.Null(registrar.CurrentShift.ClosedAt);
+            Assert.Equal(ShiftState.Opened, registrar.GetCurrentState().CurrentShiftState);
+
+            var secondSale = await registrar.CreateReceipt(TestHost.Sale());
+            Assert.NotEqual(firstSale, secondSale);
+            var secondZ = await registrar.CloseShift();
+            Assert.NotEqual(firstZ, secondZ);
+
+            // Each Z report counts only the one sale of its own shift, not the running total.
+            var zReports = (await registrar.GetReceiptsByFilter(new FilterReceiptsModel
+            {
+                RegistrarFiscalNumbers = new() { register },
+                DocumentTypes = new() { XmlEntityType.ZReport }
+            })).RegistrarEntries.Cast<ZReportContent>().ToList();
+            Assert.Equal(2, zReports.Count);
+            Assert.All(zReports, z =>
+            {
+                Assert.Equal(150m, z.Sales.Sum);
+                Assert.Equal(1u, z.Sales.OrdersCount);
+            });
         }
 
         [Fact]
@@ -105,5 +154,29 @@
             var detail = Assert.Single(report.CurrencyExchangeOperations.Details);
             Assert.Equal((100m, 10m), (detail.SumConvertationOutForeign, detail.SumStornoConvertationOutForeign));
         }
+
+        [Fact]
+        public void ShiftTotalsOfSeveralCurrencies_FillOneDetailEach()
+        {
+            var report = new ZReportContent();
+
+            // Two currencies are converted in the shift; each keeps its own sums, in the order given.
+            report.FillZReportWithShiftTotals(new ShiftTotals
+            {
+                CurrencyConversion = new ShiftTotalsCurrencyConversion
+                {
+                    Details = new()
+                    {
+                        new() { CurrencyCode = 840, ConversionOutForeignCurrency = 100m, StornoConversionOutForeignCurrency = 10m },
+                        new() { CurrencyCode = 978, ConversionOutForeignCurrency = 40m, StornoConversionOutForeignCurrency = 5m }
+                    }
+                }
+            });
+
+            var details = report.CurrencyExchangeOperations.Details.ToList();
+            Assert.Equal(2, details.Count);
+            Assert.Equal((100m, 10m), (details[0].SumConvertationOutForeign, details[0].SumStornoConvertationOutForeign));
+            Assert.Equal((40m, 5m), (details[1].SumConvertationOutForeign, details[1].SumStornoConvertationOutForeign));
+        }
     }
 }
